On a displaced indicator, ContainsValue applies the displacement but reading the series by bars ago does not, so the check and the read can look at different bars. Callers need a bars-ago read that matches ContainsValue, with existing reads unchanged.

ContainsValue works out its position as CurrentBar minus barsAgo minus indicator.Displacement, while the indexer getter stops at CurrentBar minus barsAgo. Its own comment says that it leaves the displacement out. With a Displacement of zero the two agree. With any other value, a caller who checks ContainsValue(n) and then reads series[n] tests one bar and gets the value of another, and nothing signals the mismatch.

Changing the indexer to subtract the displacement would make the pair agree, but it would silently shift the values of everyone who reads a displaced series today. Indicator calculations probably depend on the undisplaced read. Dropping the displacement from ContainsValue would alter its answers in the same way. So I leave both alone and add GetDisplaced(int barsAgo), which turns barsAgo into an absolute index and hands it to Get. Get already subtracts Displacement, so the offset arithmetic is not written out a second time. The comments in ContainsValue and in the indexer now point to the new method, so a reader at either place learns which read belongs to which check.

Take CurrentBar 300, barsAgo 2 and Displacement 3. ContainsValue looks at bar 295, but series[2] reads bar 298. GetDisplaced(2) passes 298 to Get, which lands on 295, the bar that was checked. With Displacement 0, all three use bar 298.

In the 256-bar mode the new method rejects a barsAgo of 256 with the same ArgumentException and text as the other two. Like ContainsValue, it limits barsAgo alone and not the sum with the displacement, and it adds no check for a displaced position before the first bar. Being stricter in the read than in the check would split the pair again. A test should set distinct values on bars 295 and 298, then pin the displaced read, the unchanged indexer result, the zero-displacement case and the exception at 256, with the value checks run in both look-back modes.

@@ -49,7 +49,7 @@
 			if (maximumBarsLookBack== MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
 				throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}",  slotSize - 1, barsAgo));
 			
-			// For example CurrentBar 300, barsAgo 2 and Displacement 3 give idx 295.
+			// For example CurrentBar 300, barsAgo 2 and Displacement 3 give idx 295, the bar GetDisplaced reads.
 			int idx = indicator._BarsArray[0].CurrentBar - barsAgo - indicator.Displacement;
 			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
 			// Forces computation up to idx before reading the flag.
@@ -121,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the bar that ContainsValue checks for the same number of bars ago
+		/// </summary>
+		/// <param name="barsAgo">The number of bars ago, before the displacement is applied</param>
+		/// <returns>A long value</returns>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public long GetDisplaced(int barsAgo)
+		{
+			if (maximumBarsLookBack == MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
+				throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}", slotSize - 1, barsAgo));
+
+			// Get subtracts Displacement from the absolute index.
+			return Get(indicator._BarsArray[0].CurrentBar - barsAgo);
+		}
+
+		/// <summary>
 		/// The indicator associated with this LongSeries object
 		/// </summary>
 		public IndicatorBase Indicator
@@ -325,7 +340,7 @@
 				if (maximumBarsLookBack == MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
 					throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}", slotSize - 1, barsAgo));
 
-				// Displacement is not applied, unlike ContainsValue.
+				// Displacement is not applied, unlike ContainsValue and GetDisplaced.
 				int idx = indicator._BarsArray[0].CurrentBar - barsAgo;
 				if (maximumBarsLookBack == MaximumBarsLookBack.Infinite) Extend(idx + 1);
 				// Only unprocessed bars trigger Update.
